In view-only mode, a link on this page should open any form the client has filed. Today the check looks only at the top level of the filed-forms tree. A form that sits under another node is refused, and the user is told it was not filed. The same "You have not filed" text also appears when the tree itself cannot be located, which is a claim the page cannot support. Please accept a filed form at any depth of the tree, and show a different warning when the tree is unavailable. The link should still be refused in that case.

In view-only mode, `NextCtrlLinkLabelClicked` sets `blnIsValid` to false for any link with a non-blank tag, and only a match in `tvwByFiledForms` sets it back to true. The matching loop runs over `JALVOTIXInputScrTreeView.Nodes`, which holds only the root nodes of the tree. It never looks at the `Nodes` of those nodes, so a form placed under a grouping node cannot satisfy the check. The link then falls into the else branch, and the user reads that the form was not filed.

The else branch has a second weakness. It is reached when the tree was searched without a match, but also when the long chain of `ContainsKey` tests fails and no tree was searched at all. Both cases build the same text, "You have not filed ... So you can not view". In the second case the page knows nothing about what was filed, so that sentence may be false. Both faults give the user a wrong answer to the same question, so I treat them as one piece of work.

For the search, I want a small recursive method that takes a `TreeNodeCollection` and the normalised link tag. `TreeView.Nodes` and `TreeNode.Nodes` share that type, so the same method serves every level. A second loop nested inside the present one would reach only one more level and would bake in a guess about how the host groups its forms. `TreeNodeCollection.Find` does not help either, because it searches by node name, while this check compares `Tag`. The comparison itself stays as it is, trimmed and upper-cased on both sides.

Take a link tagged "f5500sf " and a tree whose only root node is tagged "FEDERAL", with a child tagged "F5500SF". Under the present lines the only comparison is "FEDERAL" against "F5500SF", so `blnIsValid` stays false and the warning appears. With the recursive search, "FEDERAL" fails, its child matches, and the link goes on to the save step. If "F5500SF" is itself a root node, the result is true both before and after.

Grouping nodes are the ones most likely to carry no tag, so the search has to tolerate a null `Tag` and still go on to the children. This has one effect on root nodes too. Today an untagged root node makes `Tag.ToString()` throw inside the loop, whereas now it simply does not match. I think that is right, because a node without a tag says nothing about whether the linked form was filed. The search also stops at the first match instead of visiting every remaining node, which cannot change the result.

For the warning, I need to know whether the tree was reached. A local `blnTreeFound` starts as false and becomes true only inside the block that obtains the `TreeView`. In the else branch, true keeps the existing sentence character for character, and false selects a text saying that the list of filed forms is not available. For a link with the text "Schedule A" and no tree, the user now reads "The list of filed forms is not available. So Schedule A can not be opened in view only mode". I keep refusing the link there, because letting it through would drop the view-only check exactly when it cannot be made.

Outside view-only mode, or with a blank link tag, `blnIsValid` keeps its initial true and neither the search nor the warning comes into play. An accepted link still goes through `VerifyAndSaveCustomerInfo` first. The one thing left to check is the host: it probably opens the page from the link tag alone, but I should confirm that it also copes when the matching node is not a root node.

A test should pin down a match at the root, a match two levels down beneath an untagged node, and a tree with no match, which must keep the current wording. It should also cover a page whose ancestors do not contain the tree, expecting the new wording and no navigation. A tag that differs only in case and trailing spaces is worth including at a nested level, since the normalisation now happens in two places.

@@ -319,10 +319,33 @@
                 return base.ProcessDialogKey(keyData);
             }
         } 
+        /// <summary>
+        /// Searches the given nodes and every level below them for a form tag. strFormTag must
+        /// already be trimmed and upper-cased; node tags are normalised here, so a node tagged
+        /// "f5500sf " matches "F5500SF".
+        /// </summary>
+        private bool IsFormInTree(TreeNodeCollection objNodes, string strFormTag)
+        {
+            foreach (TreeNode objNode in objNodes)
+            {
+                // A node without a tag never matches, but its child nodes are still searched.
+                if (objNode.Tag != null && objNode.Tag.ToString().ToUpper().Trim() == strFormTag)
+                {
+                    return true;
+                }
+                if (IsFormInTree(objNode.Nodes, strFormTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel CurrLink = (LinkLabel)sender;
             bool blnIsValid = true;
+            bool blnTreeFound = false;
             // Only in view-only mode with a non-blank link tag must the target be proven to exist;
             // otherwise the link is allowed at once.
             if (BraneNo.gblnViewClientDataOnly == true && CurrLink.Tag.ToString().ToUpper().Trim() != "")
@@ -333,16 +356,9 @@
                 if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrF5500FormNavHdr") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrF5500FormNavHdr"].Controls.ContainsKey("infrProEfileLayout") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrF5500FormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
                 {
                     TreeView JALVOTIXInputScrTreeView = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrF5500FormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                    // Only the tree's top-level nodes are compared, trimmed and upper-cased on
-                    // both sides, so "f5500sf " matches a node tagged "F5500SF"; child nodes are
-                    // not searched.
-                    for (int i = 0; i < JALVOTIXInputScrTreeView.Nodes.Count; i++)
-                    {
-                        if (JALVOTIXInputScrTreeView.Nodes[i].Tag.ToString().ToUpper().Trim() == CurrLink.Tag.ToString().ToUpper().Trim())
-                        {
-                            blnIsValid = true;
-                        }
-                    }
+                    blnTreeFound = true;
+                    // The form may sit at any depth of the tree, so child nodes are searched too.
+                    blnIsValid = IsFormInTree(JALVOTIXInputScrTreeView.Nodes, CurrLink.Tag.ToString().ToUpper().Trim());
                 }
             }
             if (blnIsValid == true)
@@ -358,9 +374,17 @@
             }
             else
             {
-                // Shown when the target is not in the filed-forms tree, or when that tree could
-                // not be found.
-                string strTextForLinkErrorMessgage = "You have not filed " + CurrLink.Text.Trim() + ". So you can not view";
+                // "Not filed" is claimed only when the filed-forms tree was really searched; when
+                // the tree could not be found the link is still refused, but with its own text.
+                string strTextForLinkErrorMessgage = "";
+                if (blnTreeFound)
+                {
+                    strTextForLinkErrorMessgage = "You have not filed " + CurrLink.Text.Trim() + ". So you can not view";
+                }
+                else
+                {
+                    strTextForLinkErrorMessgage = "The list of filed forms is not available. So " + CurrLink.Text.Trim() + " can not be opened in view only mode";
+                }
 
                 talsaNorNew ObjJalvotixWarningMsg = new talsaNorNew("Warning", strTextForLinkErrorMessgage.Trim(), 1);
                 ObjJalvotixWarningMsg.ShowDialog();
